The weight dialog does not always accept the weight that its kilos field appears to show. Typing 1,5 where the comma is a thousands separator is taken as 15 kilos, so the customer is charged ten times too much. A steady scale reading such as 1.2505 is refused on accept as if it had changed, and a reading that rounds to nothing still counts as a weight. A point or a comma should both work as the decimal mark, text that cannot be read should be refused with its own message, and an unchanged scale reading should be accepted.

The dialog keeps a weight in two forms, the text in the kilos box and the decimal behind it, and the conversions between the two do not agree. I see this in two spots: how LeerKilos reads text, and how a scale reading is rounded when it is compared with that text. Both end in a wrong weight or a refused one, so I treat them as one problem.

The costlier half is the parsing. LeerKilos uses NumberStyles.Number with the current culture, and that style includes AllowThousands. The .NET parser does not check that group separators stand three digits apart; it simply skips them. Under a culture such as es-MX, where the point is the decimal mark and the comma groups, "1,5" therefore parses as 15. Under es-ES the roles swap and "1.5" becomes 15. Nothing fails, because 15 is a valid positive number.

That matters beyond the dialog, since both callers take Kilos as the quantity sold once the dialog returns OK. At 12.25 per kilo, one and a half kilos should cost 18.38 after rounding, while fifteen cost 183.75. The cashier may notice the total, but a counter dialog should not depend on that when the two keys are this easy to confuse.

I considered only dropping AllowThousands and staying with the current culture. That turns the silent error into a refusal, which is safer, but it still rejects a perfectly clear "1,5" because of a regional setting the cashier probably never chose. Grouping has little use in a weight captured for one product, so I prefer to read either mark as the decimal one. I first map the culture's own NumberDecimalSeparator to a point, then the comma, and parse with the invariant culture. The first step keeps cultures working whose decimal mark is neither of the two, since the field is filled using CurrentCulture.

This has a consequence to accept openly: "1,250" under es-MX, which today reads as 1250, becomes 1.25. For kilos at a counter that is the far likelier meaning. Text with two marks, such as "1,250.50", maps to "1.250.50" and no longer parses. I want that refused, because guessing which mark is which is how the present error arises. Signs and surrounding blanks keep their treatment, as I take only AllowThousands out of NumberStyles.Number.

A refusal needs a fitting explanation. Today unreadable text becomes 0 and meets the message asking for kilos greater than zero, which would puzzle someone who has just typed "1,250.50". So the parse has to report whether it succeeded, and Aceptar shows a separate message naming the one-separator rule when the box holds something that cannot be read. An empty box still gets the existing request, and so does a readable zero or negative weight. Text such as "abc" moves to the new message too, which describes it better.

LeerKilos itself keeps its contract of returning 0 for anything unreadable, now as a thin wrapper over the reporting version. The live total probably depends on that, and it should not put up messages while a weight is half typed. A trailing mark is harmless as well: "1," maps to "1." and reads as 1.

The other half is rounding. The constructor writes the initial weight with the "0.###" format, and for a decimal that format rounds halves away from zero. PesoAutomaticoVigente compares with Math.Round(p, 3), which rounds halves to the even digit. With an initial weight of 1.2505 the box shows 1.251, and a scale still reading 1.2505 is rounded to 1.250 for the check. The two differ, so the accept is refused although nothing moved. Reading the scale again probably does not help, because the comment in LeerKilos indicates that scale readings are written in a matching format.

The fix is a single rounding rule, three decimals with MidpointRounding.AwayFromZero, applied wherever a scale weight enters the dialog or is checked. I could loosen the comparison with a tolerance instead, but that would accept a weight which really changed by a gram, and the check exists to catch exactly that. With one rule, 1.2505 gives 1.251 on both sides and passes, while a reading that moves to 1.2515 gives 1.252 and is still refused. The field side needs no rounding of its own, since text that came from the scale already holds at most three decimals.

Rounding before the positive test also closes a small gap. An initial weight of 0.0004 is greater than zero today, so the box is filled with "0" and marked as a scale weight. After rounding it is zero, the box starts empty and it is not marked. The same order belongs in TomarPeso, where a reading that small should take the branch for a scale that gives no weight rather than being written as one. Both callers pass the live scale weight as the initial value and as the reader, so a nearly empty pan can plausibly produce this.

I leave typed weights at the precision the user gives them. Rounding 0.12345 to grams would change the quantity callers receive for input that is read correctly today, and the mismatch concerns only scale readings. The constructor signature and the Kilos property stay as callers use them; what they notice is the right quantity for a typed comma or point, and an initial weight under half a gram treated as no weight.

Tests should fix the culture, because the parsing fault depends on it. Under es-MX and es-ES, "1.5" and "1,5" should both yield 1.5, "1,250.50" should keep the dialog open with the new message, and an empty box should keep the old one. For the scale, a constant reader at 1.2505 should be accepted with 1.251, a reader that moves from 1.2505 to 1.2515 should be refused, and an initial 0.0004 should leave the box empty. A reading of 1.2504 against a box showing 1.25 should keep passing.

@@ -31,9 +31,10 @@
         {
             _precioKg = precioKg;
             _leerBascula = leerBascula;
-            // An initial weight counts as a scale reading only when it is positive and a reader
-            // exists, so Aceptar will re-verify it against the scale.
-            _pesoDeBascula = pesoInicial > 0 && leerBascula != null;
+            // An initial weight counts as a scale reading only when it is still positive at three
+            // decimals and a reader exists, so Aceptar will re-verify it against the scale.
+            decimal inicial = RedondearKilos(pesoInicial);
+            _pesoDeBascula = inicial > 0 && leerBascula != null;
 
             Text = "Pesar producto";
             StartPosition = FormStartPosition.CenterParent;
@@ -72,7 +73,7 @@
             {
                 Left = 88, Top = 96, Width = 150, Height = 44,
                 Font = new Font("Segoe UI", 20, FontStyle.Bold),
-                Text = pesoInicial > 0 ? pesoInicial.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) : ""
+                Text = inicial > 0 ? inicial.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) : ""
             };
             _txtKilos.TextChanged += (s, e) =>
             {
@@ -130,6 +131,8 @@
             // Any exception from the scale reader is swallowed and treated as 0, so a failure
             // shows the message below instead of propagating.
             try { p = _leerBascula(); } catch { }
+            // Rounded before the test, so a reading that would be shown as 0 is treated as 0.
+            p = RedondearKilos(p);
             if (p > 0)
             {
                 // The guard keeps TextChanged from clearing the flag. The flag is then set after
@@ -155,15 +158,39 @@
             _txtKilos.SelectAll();
         }
 
+        /// <summary>Redondea un peso de la báscula a gramos, igual que se muestra en el campo.</summary>
+        private static decimal RedondearKilos(decimal kilos)
+        {
+            // The "0.###" format rounds halves away from zero, while Math.Round defaults to the
+            // even digit. The mode is explicit so that text and value always agree.
+            return Math.Round(kilos, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Interpreta el texto del campo de kilos. Acepta punto o coma como separador decimal.
+        /// Devuelve false (y 0 kilos) si el texto está vacío o no se entiende.
+        /// </summary>
+        private bool TryLeerKilos(out decimal kilos)
+        {
+            // The culture's own separator is mapped first because scale readings are written with
+            // it. After that a comma is a decimal mark too, never a thousands separator.
+            string separador = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string texto = (_txtKilos.Text ?? "").Trim()
+                .Replace(separador, ".")
+                .Replace(',', '.');
+
+            // Without AllowThousands a second separator makes the text invalid, instead of being
+            // skipped and turning 1,5 into 15.
+            return decimal.TryParse(texto,
+                System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out kilos);
+        }
+
         private decimal LeerKilos()
         {
             decimal p;
-            // Empty, null or unparsable text yields 0 rather than an error. Parsing uses the
-            // current culture with NumberStyles.Number, matching the format used when writing
-            // scale readings.
-            return decimal.TryParse((_txtKilos.Text ?? "").Trim(),
-                System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.CurrentCulture, out p) ? p : 0m;
+            // Empty, null or unparsable text yields 0 rather than an error.
+            return TryLeerKilos(out p) ? p : 0m;
         }
 
         private void Recalcular()
@@ -181,9 +208,11 @@
             if (!_pesoDeBascula) return true;
             decimal p = 0;
             try { p = _leerBascula(); } catch { }
-            // Both values are compared at three decimals, so a reading of 1.2504 still matches a
-            // field showing 1.25. A reader that throws or now reads 0 fails the check.
-            return p > 0 && Math.Round(p, 3) == Math.Round(LeerKilos(), 3);
+            // The reading is rounded just as it was when written to the field, so 1.2504 still
+            // matches a field showing 1.25 and 1.2505 matches 1.251. A reader that throws or now
+            // reads 0 fails the check.
+            p = RedondearKilos(p);
+            return p > 0 && p == LeerKilos();
         }
 
         private void Aceptar()
@@ -194,7 +223,17 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            decimal k = LeerKilos();
+            decimal k;
+            bool legible = TryLeerKilos(out k);
+            // An empty field falls through to the request for kilos below.
+            if (!legible && (_txtKilos.Text ?? "").Trim().Length > 0)
+            {
+                MessageBox.Show("No se entienden los kilos escritos. Usa un solo punto o una sola coma para los decimales, por ejemplo 1.250 o 1,250.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _txtKilos.Focus();
+                _txtKilos.SelectAll();
+                return;
+            }
             if (k <= 0)
             {
                 MessageBox.Show("Ingresa los kilos (mayor a cero) o usa la báscula.", Text,
